The VM import and the disk import in the restore run are two copies of the same fifty-line routine. Each records the existing tasks, starts an xe command, waits, finds the new task, drives the progress bar and returns the command's result. Only the command text and the task name differ. Any fix to the task detection or the progress loop has to be made twice, and the copies have already drifted in their comments. One shared import-and-follow routine should serve both cases, with identical behaviour, return values and progress-bar sequence for each caller.

Today ImportVM_xe and ImportVDI_xe run the same sequence. Each resets the bar with logXB.BarraProgreso(0) and reads the task list with Task.get_by_name_label. Each creates an XECom, initialises it from cfgXenBackup and executes the command without waiting. It then sleeps five seconds, reads the task list again and takes the first reference missing from the earlier list. Finally it polls that task's progress every second until XECli.End or XECli.LastError stops the loop, sets the bar to 100, sleeps five seconds, resets it to 0 and returns XECli.Result.

The only real differences are the command string and the task label. One builds "vm-import filename='...' sr-uuid=..." and looks for "VM import". The other builds "vdi-import uuid=... filename='...' format=vhd" and looks for "VDI import". Everything else is duplicated: variable names differ (vmsTaskBefore against vdisTaskBefore), the VM copy uses the qualified XenAPI.Task.get_record while the disk copy uses Task.get_record, and only the VM copy carries the explanatory comments. That is the cost of the duplication in practice. A future change, such as a different wait before the second task read, would probably be made in one copy and forgotten in the other.

I am extracting a private method, EjecutarImportacion_xe, that takes the session, a ready-built command string, the task name label and the logrestoreXB. It holds the body that ImportVM_xe has today, with the label passed in instead of the "VM import" literal and the command passed in instead of comandovm. Both private helpers keep their names and signatures. Each only builds its command with the same $Value1/$Value2 replacements as now and returns whatever the shared method returns.

I considered a more generic variant that takes a format string plus the two values and does the replacements itself. The two commands put their values in different places, though: the file is $Value1 in vm-import and $Value2 in vdi-import. That would only move the difference into the argument order and make the calls harder to read. Keeping command construction in each wrapper leaves the command text visible next to the operation it belongs to, which matches how the rest of the file builds xe commands (ChangeNameVM does the same inline).

I am not making the shared method decide success. ImportVM_xe's result is judged by length 36 in EjecucionExecXB, and ImportVDI_xe's result is judged by being empty. The shared method returns XECli.Result unchanged so both interpretations stay with the caller. Its doc comment says so, and the ImportVM_xe and ImportVDI_xe comments are reworded to describe what they still do. The one in ImportVDI_xe currently says "Same pattern as ImportVM_xe", which stops being a meaningful description once the pattern lives in one place.

The order of observable steps does not change. The only reordering is that each wrapper now builds its command string before the shared method calls BarraProgreso(0) and reads the task list. Building the string is pure string replacement with no side effects, so the sequence the window and the server see is the same: bar to 0, task list read, command started, five-second pause, second task list read, polling, bar to 100, five-second pause, bar to 0.

One comment in the shared body needs adjusting. The progress-loop comment says it waits "hasta que se termine de crear la máquina virtual", which is false when a disk is being imported. I am rewording it to refer to the import in general, keeping it in Spanish like the neighbouring comments. The comment before the first task read also names "VM import" specifically and becomes a statement about tasks with the given name.

For a concrete case, take a restore where Filexva is C:\bk\vm.xva and Storage is an SR UUID. Today ImportVM_xe executes "vm-import filename='C:\bk\vm.xva' sr-uuid=<sr>" and tracks a task labelled "VM import". Afterwards ImportVM_xe builds exactly that string and passes "VM import" to EjecutarImportacion_xe, which executes and tracks the same way. Now take a differential restore of slot 2 with HD2_Archivo set to C:\bk\d2.vhd. ImportVDI_xe still produces "vdi-import uuid=<vdi> filename='C:\bk\d2.vhd' format=vhd", now tracked through the shared loop under "VDI import", and an empty Result still means success in the caller.

Edge cases carry over unchanged because the code is the same. If no new task appears within the five seconds, taskUuid stays null and the loop waits for XECli.End without moving the bar. If the record read of the new task throws, the loop still stops at the first new task. If the command sets LastError before finishing, the loop exits and the bar jumps to 100 as before. Two concurrent imports of the same kind would still confuse the before/after comparison, but that weakness now exists in one place instead of two, which is part of the point.

A test for this should run both wrappers against a stubbed command layer and assert three things: the exact command strings for sample file, SR and VDI values; that the label passed to get_by_name_label is "VM import" or "VDI import" respectively; and that the progress values sent to the bar follow 0, the polled percentages, 100, 0. It should also check that a 36-character Result from the VM path and an empty Result from the disk path reach EjecucionExecXB untouched, since both success checks rely on that.

@@ -285,33 +285,42 @@
 
         /// <summary>
         /// Returns the xe command's Result, which the caller treats as the new VM UUID when it is
-        /// 36 characters long. Progress is taken from the XenServer task that appeared after the
-        /// command started.
+        /// 36 characters long. Progress is taken from the "VM import" task.
         /// </summary>
         private string ImportVM_xe(Session session, String archivoxva, String storageuuid, logrestoreXB logXB)
         {
-            // The list of "VM import" tasks is read before the command so the new task can be
-            // found by difference.
-            logXB.BarraProgreso(0);
-            // Levantamos la información de las tareas existentes
-            List<XenRef<Task>> vmsTaskBefore = Task.get_by_name_label(session, "VM import");
-
-            // Proceso de recuperación
-            XECom XECli = new XECom();
-            XECli.Initialize(cfgXenBackup.Server, cfgXenBackup.User, cfgXenBackup.Password);
             // The file path is wrapped in single quotes and the storage repository UUID is passed
             // as it is.
             String comandovm = "vm-import filename='$Value1' sr-uuid=$Value2";
             comandovm = comandovm.Replace("$Value1", archivoxva);
             comandovm = comandovm.Replace("$Value2", storageuuid);
-            XECli.Execute(comandovm, false);
+            return EjecutarImportacion_xe(session, comandovm, "VM import", logXB);
+        }
+
+        /// <summary>
+        /// Starts an xe import command and follows its progress through the XenServer task with the
+        /// given name label that appeared after the command started. Returns the command's Result
+        /// unchanged, so each caller decides what counts as success.
+        /// </summary>
+        private string EjecutarImportacion_xe(Session session, String comando, String nombreTarea, logrestoreXB logXB)
+        {
+            // The list of tasks with this name is read before the command so the new task can be
+            // found by difference.
+            logXB.BarraProgreso(0);
+            // Levantamos la información de las tareas existentes
+            List<XenRef<Task>> tasksBefore = Task.get_by_name_label(session, nombreTarea);
+
+            // Proceso de recuperación
+            XECom XECli = new XECom();
+            XECli.Initialize(cfgXenBackup.Server, cfgXenBackup.User, cfgXenBackup.Password);
+            XECli.Execute(comando, false);
 
             // Gives the server five seconds to create the import task before the task list is read
             // again.
             Thread.Sleep(5000);
 
             // Levantamos la información de las tareas existentes actualmente
-            List<XenRef<Task>> vmsTaskAfter = Task.get_by_name_label(session, "VM import");
+            List<XenRef<Task>> tasksAfter = Task.get_by_name_label(session, nombreTarea);
 
             // Stays null if no new task appeared or its record could not be read; the wait loop
             // then runs without moving the bar.
@@ -319,15 +328,15 @@
 
             // Comparamos las tareas existentes después de la operación con las tareas a través de "OpaqueRef" para saber cuál
             // es la que corresponde al inicio de la creación
-            foreach (XenRef<Task> vmAfter in vmsTaskAfter)
+            foreach (XenRef<Task> taskAfter in tasksAfter)
             {
                 // The first task reference missing from the earlier list is taken as this import's
                 // task.
-                if (!vmsTaskBefore.Contains(vmAfter))
+                if (!tasksBefore.Contains(taskAfter))
                 {
                     try
                     {
-                        Task t = XenAPI.Task.get_record(session, vmAfter);
+                        Task t = XenAPI.Task.get_record(session, taskAfter);
                         taskUuid = t.uuid;
                     }
                     catch
@@ -338,7 +347,7 @@
                 }
             }
 
-            // Mostramos el progreso hasta que se termine de crear la máquina virtual
+            // Mostramos el progreso hasta que termine la importación
             while (!XECli.End && XECli.LastError == "")
             {
                 System.Threading.Thread.Sleep(1000);
@@ -371,73 +380,15 @@
             return XECli.Result;
         }
         /// <summary>
-        /// Same pattern as ImportVM_xe for a "VDI import" task, writing a VHD file over the
-        /// existing disk with the given UUID. The caller treats an empty result as success.
+        /// Writes a VHD file over the existing disk with the given UUID, following the
+        /// "VDI import" task for progress. The caller treats an empty result as success.
         /// </summary>
         private string ImportVDI_xe(Session session, String archivovhd, String vdiuuid, logrestoreXB logXB)
         {
-            logXB.BarraProgreso(0);
-            // Levantamos la información de las tareas existentes
-            List<XenRef<Task>> vdisTaskBefore = Task.get_by_name_label(session, "VDI import");
-
-            // Proceso de recuperación
-            XECom XECli = new XECom();
-            XECli.Initialize(cfgXenBackup.Server, cfgXenBackup.User, cfgXenBackup.Password);
             String comandovdi = "vdi-import uuid=$Value1 filename='$Value2' format=vhd";
             comandovdi = comandovdi.Replace("$Value1", vdiuuid);
             comandovdi = comandovdi.Replace("$Value2", archivovhd);
-            XECli.Execute(comandovdi, false);
-
-            Thread.Sleep(5000);
-
-            // Levantamos la información de las tareas existentes actualmente
-            List<XenRef<Task>> vdisTaskAfter = Task.get_by_name_label(session, "VDI import");
-
-            string taskUuid = null;
-
-            // Comparamos las tareas existentes después de la operación con las tareas a través de "OpaqueRef" para saber cuál
-            // es la que corresponde al inicio de la creación
-            foreach (XenRef<Task> vdiAfter in vdisTaskAfter)
-            {
-                if (!vdisTaskBefore.Contains(vdiAfter))
-                {
-                    try
-                    {
-                        Task t = Task.get_record(session, vdiAfter);
-                        taskUuid = t.uuid;
-                    }
-                    catch
-                    {
-                    }
-                    break;
-                }
-            }
-
-            // Mostramos el progreso hasta que se termine de crear el disco
-            while (!XECli.End && XECli.LastError == "")
-            {
-                System.Threading.Thread.Sleep(1000);
-                if (taskUuid != null)
-                {
-                    try
-                    {
-                        if (!XECli.End)
-                        {
-                            Task t = Task.get_record(session, Task.get_by_uuid(session, taskUuid));
-                            int porcentaje = (int)(t.progress * 100);
-                            logXB.BarraProgreso(porcentaje);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            logXB.BarraProgreso(100);
-
-            System.Threading.Thread.Sleep(5000);
-            logXB.BarraProgreso(0);
-            return XECli.Result;
+            return EjecutarImportacion_xe(session, comandovdi, "VDI import", logXB);
         }
 
         /// <summary>
